Inserting or updating an employee only works if the salary and birth date arrive as text, and that text is always read in the web server's current culture. A caller that already holds a number and a date has to format them as text only for this class to parse them back. Text written in another culture gets misread or rejected. Callers should be able to pass typed values, or name the culture the text is written in. The page's present calls must keep working unchanged. Bad text should fail before any database connection is opened.

Today `InsertEmpleados` and `ModificarEmpleados` take the salary as `stMon` and the birth date as `stDate`, both strings. Inside the `try`, after the connection has been opened and four parameters added, they call `Convert.ToDouble(stMon)` and `Convert.ToDateTime(stDate)`. Both of those overloads use the thread's current culture. The converted values are what go to the procedure as `@Sueldo` and `@FecNac`, so the database never sees the text. Still, how the text is interpreted depends entirely on the culture the server thread runs under.

That causes two gaps. First, any caller that already has a `double` and a `DateTime` must render them to strings, and the class parses them straight back. That round trip is pointless and only safe if both ends agree on the culture. Second, a caller whose text comes from somewhere with a fixed format, such as a date picker or an import, cannot say which format that is. A concrete case: under a culture whose group separator is a period, `Convert.ToDouble("1500.50")` allows thousands separators and does not check where they sit, so it yields 150050 instead of 1500.5. A date like "03/04/1990" becomes the third of April under a day-first culture and the fourth of March under the invariant one.

What I want is three ways in for each of the two methods. The existing text signature stays and behaves as it does now. A text signature takes an extra `IFormatProvider` that names the culture to read with. A typed signature takes `double` and `DateTime` and does the database work. Each one funnels into the next, so the stored-procedure code exists once per method instead of three times.

The existing text overload forwards to the provider overload with `CultureInfo.CurrentCulture`. `Convert.ToDouble(string)` is `Convert.ToDouble(string, IFormatProvider)` with the current number format, and `Convert.ToDateTime(string)` likewise uses the current culture, so results are identical for any input. That needs `System.Globalization`, which the file doesn't import yet. I could pass `null` instead, since both `Convert` methods treat a null provider as the current culture. But spelling out `CultureInfo.CurrentCulture` says what is meant and keeps the null case for callers.

The provider overload does both conversions up front and hands the typed values on. A null provider is allowed and means the current culture, which is just how `Convert` behaves, so there's no special case to add. Null text also behaves as before: `Convert.ToDouble(null, provider)` returns 0 and `Convert.ToDateTime(null, provider)` returns the zero `DateTime`. The second then fails on the SQL side as it already would.

The typed overload is the old body with the two conversions gone. `@Sueldo` gets `dSueldo` and `@FecNac` gets `dtFecNac`. Because `SqlParameter(string, object)` infers the SQL type from the runtime value, a `double` still maps to the same float type that `Convert.ToDouble` produced before. The `DateTime` mapping is also unchanged. Parameter names, the `@cMensaje` output parameter with its `VarChar` type and size of 100, the `ExecuteNonQuery`, and the `finally` that closes the connection all stay as they are.

I considered the smaller move of just adding a provider parameter with a default value to the existing signature. That changes the method's compiled signature. Default parameters also interact awkwardly with overloads, and it wouldn't give the typed entry point at all. I also considered keeping three full copies of the body. That would triple the chance of the insert and update paths drifting apart, and they already duplicate each other once. Delegation keeps a single place per procedure.

The names need care because callers bind by overload resolution. The page calls `InsertEmpleados` and `ModificarEmpleados` with `Convert.ToInt16(...)` for the key and department, `Money.Text` and a date string in between. Of the two seven-argument candidates, only the original text overload accepts strings in the fifth and sixth positions. `short` converts implicitly to `int`, so those calls still bind to the same signature and get the same result. The typed overload has seven arguments too, but `string` doesn't convert to `double` or `DateTime`, so there's no ambiguity. The provider overload has eight arguments, so it never competes with the other two.

One behaviour moves. Today the conversions run inside the `try` after `sqlConnection.Open()`. A bad salary string therefore opens a connection, throws `FormatException`, is rethrown by the catch, and the `finally` closes it. In the new shape the conversion happens in the text overloads, before the typed overload is even entered. The same `FormatException` with the same message reaches the caller, and the page still shows that message in its label. The difference is that no connection is opened for it. A caller could only notice this in one case: the text is bad and the database is also unreachable. Before, the open failure won; now the format failure does. That is what the task asks for, and it's the more useful error anyway. Salary is still converted before the date, so when both strings are bad the salary's error is still the one raised.

The doc comments need to follow the code. The summary above `InsertEmpleados` says the salary arrives as text and is converted there. The inline comment says the string is parsed "in the culture that wrote the string" and that bad text throws at that point. After the change, the typed body never sees text, so those remarks move to the text overloads. The comment on the typed body keeps only the point about sending the `DateTime` rather than a string. The file header says every method opens a new connection. That won't be true of the text overloads, which only convert and forward, so I reword it to say every method that reaches the database does, and mention the new entry points there. The field comment about one instance serving one call at a time stays true. The text overloads don't touch the fields, and they hand off to a single typed call.

Examples under the current lines, on a server running a culture with a comma decimal and a period group separator: `InsertEmpleados(7, "Ana", "Ruiz", "Paz", "1500.50", "03/04/1990", 2)` sends 150050 as the salary and the third of April 1990 as the birth date. Under the new lines that same call sends the same values, because it reads in the current culture exactly as before. Adding `CultureInfo.InvariantCulture` as the eighth argument sends 1500.5 and the fourth of March 1990. Calling the typed overload with 1500.5 and `new DateTime(1990, 3, 4)` sends those values directly, with no text involved.

`ModificarEmpleados` gets the identical treatment against `spModificarEmpleado`. `EliminarEmpleado` takes only the key and `ConsultarEmpleado` only the key, so neither has anything to convert and both stay untouched.

A test should check four things. The seven-argument text overload gives the same `@Sueldo` and `@FecNac` as `Convert.ToDouble` and `Convert.ToDateTime` under a forced current culture. The provider overload reads "1500.50" and "03/04/1990" the invariant way even when the thread culture is day-first with a period group separator. A null provider matches the current culture. Bad salary text raises `FormatException` even when the connection string points nowhere, which shows nothing was opened first. For the typed overload, a round trip against a test database should confirm the stored salary and date equal what was passed.

@@ -1,15 +1,18 @@
 /*
  * Runs the employee stored procedures: a lookup that returns a DataSet, plus insert, update and
- * delete calls that return the text the procedure writes to its @cMensaje output parameter. Every
- * method opens a new connection from the string read in the constructor, adds parameters by name,
- * executes, and closes the connection in finally, so a failure at any step after the open still
- * releases it. Errors are rethrown to the caller, and the page shows their message in its result
- * label.
+ * delete calls that return the text the procedure writes to its @cMensaje output parameter. Insert
+ * and update accept the salary and birth date as typed values, or as text read in the current
+ * culture or in a format provider the caller names; text is converted before any connection opens.
+ * Every method that reaches the database opens a new connection from the string read in the
+ * constructor, adds parameters by name, executes, and closes the connection in finally, so a
+ * failure at any step after the open still releases it. Errors are rethrown to the caller, and the
+ * page shows their message in its result label.
  */
 using System;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace WebApplication3.Clases
 {
@@ -56,10 +59,31 @@
         }
 
         /// <summary>
-        /// Parameter names must match those spInsertarEmpleado declares. The salary arrives as text
-        /// and is converted here, before the procedure runs.
+        /// Reads the salary and birth date text in the current culture, as the page has always
+        /// sent them, and inserts through the typed overload.
         /// </summary>
         public String InsertEmpleados(int stClave,String stNombre,String stApP, String stApM, String stMon,String stDate, int stDp)
+        {
+            return InsertEmpleados(stClave, stNombre, stApP, stApM, stMon, stDate, stDp, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the salary and birth date text with the given format provider, so text written in
+        /// another culture is not misread by the server's; a null provider means the current culture.
+        /// Bad text throws here, before any connection opens.
+        /// </summary>
+        public String InsertEmpleados(int stClave, String stNombre, String stApP, String stApM, String stMon, String stDate, int stDp, IFormatProvider proveedor)
+        {
+            double dSueldo = Convert.ToDouble(stMon, proveedor);
+            DateTime dtFecNac = Convert.ToDateTime(stDate, proveedor);
+            return InsertEmpleados(stClave, stNombre, stApP, stApM, dSueldo, dtFecNac, stDp);
+        }
+
+        /// <summary>
+        /// Parameter names must match those spInsertarEmpleado declares. The salary and birth date
+        /// arrive already typed, so callers holding real values need not format them as text.
+        /// </summary>
+        public String InsertEmpleados(int stClave, String stNombre, String stApP, String stApM, double dSueldo, DateTime dtFecNac, int stDp)
         {
             try
             {
@@ -71,11 +95,10 @@
                 sqlCommand.Parameters.Add(new SqlParameter("@Nombre", stNombre));
                 sqlCommand.Parameters.Add(new SqlParameter("@ApPaterno", stApP));
                 sqlCommand.Parameters.Add(new SqlParameter("@ApMaterno", stApM));
-                sqlCommand.Parameters.Add(new SqlParameter("@Sueldo", Convert.ToDouble(stMon)));
-                // Parsed in the culture that wrote the string; dt, not the string, is what gets
-                // sent, so the database's own date order doesn't matter. Bad text throws.
-                DateTime dt = Convert.ToDateTime(stDate);
-                sqlCommand.Parameters.Add(new SqlParameter("@FecNac", dt));
+                sqlCommand.Parameters.Add(new SqlParameter("@Sueldo", dSueldo));
+                // The DateTime itself, not any text, is what gets sent, so the database's own
+                // date order doesn't matter.
+                sqlCommand.Parameters.Add(new SqlParameter("@FecNac", dtFecNac));
                 sqlCommand.Parameters.Add(new SqlParameter("@Departamento", stDp));
                 // A variable-length output parameter needs an explicit type and Size, and the
                 // message read back is at most 100 characters.
@@ -100,7 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the salary and birth date text in the current culture, as the page has always
+        /// sent them, and updates through the typed overload.
+        /// </summary>
         public string ModificarEmpleados(int stClave, String stNombre, String stApP, String stApM, String stMon, String stDate, int stDp)
+        {
+            return ModificarEmpleados(stClave, stNombre, stApP, stApM, stMon, stDate, stDp, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the salary and birth date text with the given format provider; a null provider
+        /// means the current culture. Bad text throws here, before any connection opens.
+        /// </summary>
+        public string ModificarEmpleados(int stClave, String stNombre, String stApP, String stApM, String stMon, String stDate, int stDp, IFormatProvider proveedor)
+        {
+            double dSueldo = Convert.ToDouble(stMon, proveedor);
+            DateTime dtFecNac = Convert.ToDateTime(stDate, proveedor);
+            return ModificarEmpleados(stClave, stNombre, stApP, stApM, dSueldo, dtFecNac, stDp);
+        }
+
+        /// <summary>
+        /// Parameter names must match those spModificarEmpleado declares. The salary and birth date
+        /// arrive already typed and are sent as they are.
+        /// </summary>
+        public string ModificarEmpleados(int stClave, String stNombre, String stApP, String stApM, double dSueldo, DateTime dtFecNac, int stDp)
         {
             try
             {
@@ -112,9 +159,8 @@
                 sqlCommand.Parameters.Add(new SqlParameter("@Nombre", stNombre));
                 sqlCommand.Parameters.Add(new SqlParameter("@ApPaterno", stApP));
                 sqlCommand.Parameters.Add(new SqlParameter("@ApMaterno", stApM));
-                sqlCommand.Parameters.Add(new SqlParameter("@Sueldo", Convert.ToDouble(stMon)));
-                DateTime dt = Convert.ToDateTime(stDate);
-                sqlCommand.Parameters.Add(new SqlParameter("@FecNac", dt));
+                sqlCommand.Parameters.Add(new SqlParameter("@Sueldo", dSueldo));
+                sqlCommand.Parameters.Add(new SqlParameter("@FecNac", dtFecNac));
                 sqlCommand.Parameters.Add(new SqlParameter("@Departamento", stDp));
                 sqlParameter = new SqlParameter();
                 sqlParameter.ParameterName = "@cMensaje";
